Drawing a graph-variable node should not change data on the side. Today, Vector4 and Quaternion inputs are assigned straight to the node on every draw and skip the serialized object that handles the other inline fields, so those edits get no undo step from it. The "Current Value" read-out is meant only to show the variable, yet every draw stores each control's result back into it. We want Vector4 and Quaternion input edits to be undoable like the rest, and the read-out to leave the variable untouched, with the node's layout unchanged.

The header comment states the rule for this editor: inline fields go through serializedObject, which is refreshed at the start of OnBodyGUI and applied at its end. It then names Vector4 and Quaternion as exceptions that are edited straight on the node. The closing comment above ApplyModifiedProperties adds a second exception, the read-out assignments. So there are two ways for a draw to write data that the serialized object never learns about, and I want to close both, because they are the same fault in two spots.

On the input side, the Vector4 case draws its port by hand and, while the port is unconnected, sets Variable.inputGraphVariableVector4Value to whatever Vector4Field returns. The Quaternion case does the same with a conversion to Vector4 and back. Neither checks whether the user changed anything, so the assignment happens on every pass through the GUI. Neither records an undo step. ApplyModifiedProperties does register undo, but only for changes made on serialized properties, and here there are none.

Take a Vector4 input holding (1, 2, 3, 4) where the user types 5 into the first box. With the present lines the node field becomes (5, 2, 3, 4) at once, ApplyModifiedProperties finds no modified property for it, and an undo has nothing from this editor with which to bring back (1, 2, 3, 4). With the new lines the result goes into the property's vector4Value, ApplyModifiedProperties writes (5, 2, 3, 4) to the node and registers the undo, so undoing restores (1, 2, 3, 4).

The simplest alternative is to keep the direct assignments and call Undo.RecordObject before them. That gives undo, but it leaves two storage paths in one method and needs its own dirty handling to be reliable. The serialized path is already open around these cases, with Update before them and ApplyModifiedProperties after them, so using it is less code to reason about and makes the header's rule true without exceptions.

Another option is to hand both fields to NodeEditorGUILayout.PropertyField. I decide against it because the hand-drawn form looks deliberate: a port label, then a row of four raw components with no label of its own. A default property drawer would probably present a Quaternion differently, and the layout is not what needs to change. I keep PortField and Vector4Field as they are and change only where the value comes from and where it goes.

The two cases then differ only in field name, label and the quaternion conversion, so I put them in one private method, DrawFourComponentInput. It asks the property for its propertyType and converts through Utility when that is Quaternion. I prefer this to passing a flag, since the property already knows what it is and the caller cannot contradict it. The converted vector is used for drawing, and the conversion back runs only when there is something to store.

The change check matters most for the quaternion. If the method wrote back on every draw, any difference introduced by the round trip through Utility, however small, would show up as a modification nobody made, and now it would also produce an undo entry. Guarding the write with BeginChangeCheck and EndChangeCheck means that an idle draw of (0, 0, 0, 1) stores nothing, and only a real edit reaches quaternionValue.

FindProperty needs both input fields to be serialized under exactly the names used for their ports. The port lookups already use those names as strings, and the ports are most likely declared on the fields themselves, so I expect this to hold. It still has to be checked against the node class, because a field that Unity does not serialize would come back as a null property and break the draw while the port is unconnected.

The timing shifts slightly. Today the node field holds the new value as soon as the control returns, whereas afterwards it holds it once ApplyModifiedProperties runs at the end of the same call. The read-out drawn in between takes its value from graphVariable and not from the input fields, so nothing in that section depends on the earlier moment.

On the read-out side, GUI.enabled is false, so the controls are only for looking at, and the present comment says so. Even so, each case assigns the control's return value to Variable.graphVariable.value.Value. For an Int variable holding 7, the present line unboxes 7, draws it, and stores a freshly boxed 7 on every draw. With the new lines the 7 is drawn and the stored object is left alone. The number on screen is identical; the difference is that the editor stops writing to something it merely displays.

That is more than tidiness. The result of a control is not guaranteed to be the object that went in: a string variable holding null may well come back from TextField as an empty string, and the quaternion passes through two conversions first. If the setter behind Value does anything beyond storing, each repaint triggers that as well. I have not established that it does, but a display should not rely on it being harmless.

To make this hard to reintroduce by accident, I read the value once into a local, currentValue, before the switch, and let every case draw from it. The casts stay exactly as strict as they are: a Float variable that holds something other than a float still throws in the read-out. I do not want to soften that here, since it reveals a mismatch between the declared type and the stored value, and hiding it is a separate decision.

The comments need to follow. The header, the note in the Vector4 case, the one about return values being assigned back, and the closing one about edits that bypass ApplyModifiedProperties all describe the old behaviour and become false. I rewrite each to state the new rule: input edits pass through serializedObject, and the read-out writes nowhere.

An editor test should pin down three things. Changing a component of an unconnected Vector4 or Quaternion input updates the node and can be undone to the earlier value. Drawing either one without input leaves the field exactly as it was and adds no undo step. And drawing the read-out for each SerializedType leaves the object behind Value the same reference as before, with a null string as the case most worth including. A connected port should still hide the component row.

@@ -3,8 +3,8 @@
  * name, the input port and inline field for the variable's Type, and a disabled read-out of the
  * current value beside the matching output port. A node whose graphVariable is null is removed
  * from the graph when its title or body is drawn. Inline fields go through serializedObject, which
- * is refreshed at the start of OnBodyGUI and applied at its end. Vector4 and Quaternion are the
- * exception and are edited straight on the node.
+ * is refreshed at the start of OnBodyGUI and applied at its end. Vector4 and Quaternion have their
+ * port and field drawn by hand but are stored the same way. The read-out never writes to the variable.
  */
 using System;
 using UnityEditor;
@@ -113,27 +113,13 @@
                         break;
 
                     case SerializedType.Vector4:
-                        // Vector4 and Quaternion are drawn by hand. PortField draws the port, then
-                        // a Vector4Field appears only while it is unconnected, and its result is
-                        // assigned straight to the node field rather than through
-                        // serializedObject.
-                        var vector4Port = Variable.GetInputPort("inputGraphVariableVector4Value");
-                        NodeEditorGUILayout.PortField(new GUIContent("Vector4"), vector4Port);
-                        if (!vector4Port.IsConnected)
-                        {
-                            Variable.inputGraphVariableVector4Value = EditorGUILayout.Vector4Field(GUIContent.none, Variable.inputGraphVariableVector4Value);
-                        }
+                        // Vector4 and Quaternion are drawn by hand, as a port with one row of four
+                        // raw components below it while the port is unconnected.
+                        DrawFourComponentInput("inputGraphVariableVector4Value", "Vector4");
                         break;
 
                     case SerializedType.Quaternion:
-                        var quaternionPort = Variable.GetInputPort("inputGraphVariableQuatValue");
-                        NodeEditorGUILayout.PortField(new GUIContent("Quaternion"), quaternionPort);
-                        if (!quaternionPort.IsConnected)
-                        {
-                            // The quaternion is edited as four raw components, converted through
-                            // Utility in both directions.
-                            Variable.inputGraphVariableQuatValue = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4(Variable.inputGraphVariableQuatValue)));
-                        }
+                        DrawFourComponentInput("inputGraphVariableQuatValue", "Quaternion");
                         break;
 
                     case SerializedType.Color:
@@ -154,10 +140,11 @@
 
                 bool e = GUI.enabled;
                 // Controls up to the restore below are disabled so the current value is shown, not
-                // edited. Each control's return value is still assigned back to the variable.
+                // edited. Their return values are ignored, so drawing never writes to the variable.
                 GUI.enabled = false;
                 EditorGUILayout.LabelField("Current Value");
 
+                object currentValue = Variable.graphVariable.value.Value;
                 switch (Variable.graphVariable.Type)
                 {
                     case SerializedType.Bool:
@@ -165,28 +152,28 @@
                         // The casts unbox Value and throw if it doesn't hold exactly the Type's
                         // type, as the node's getters do. Each row pairs the value control with
                         // the output port for that Type.
-                        Variable.graphVariable.value.Value = EditorGUILayout.Toggle((bool)Variable.graphVariable.value.Value);
+                        EditorGUILayout.Toggle((bool)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("boolGraphVariableValue"), new GUIContent("Bool"), true);
                         EditorGUILayout.EndHorizontal();
                         break;
 
                     case SerializedType.String:
                         EditorGUILayout.BeginHorizontal();
-                        Variable.graphVariable.value.Value = EditorGUILayout.TextField((string)Variable.graphVariable.value.Value);
+                        EditorGUILayout.TextField((string)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("stringGraphVariableValue"), new GUIContent("String"), true);
                         EditorGUILayout.EndHorizontal();
                         break;
 
                     case SerializedType.Int:
                         EditorGUILayout.BeginHorizontal();
-                        Variable.graphVariable.value.Value = EditorGUILayout.IntField((int)Variable.graphVariable.value.Value);
+                        EditorGUILayout.IntField((int)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("intGraphVariableValue"), new GUIContent("Int"), true);
                         EditorGUILayout.EndHorizontal();
                         break;
 
                     case SerializedType.Float:
                         EditorGUILayout.BeginHorizontal();
-                        Variable.graphVariable.value.Value = EditorGUILayout.FloatField((float)Variable.graphVariable.value.Value);
+                        EditorGUILayout.FloatField((float)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("floatGraphVariableValue"), new GUIContent("Float"), true);
                         EditorGUILayout.EndHorizontal();
                         break;
@@ -194,28 +181,28 @@
                     case SerializedType.Vector2:
                         // Vector fields are drawn outside a horizontal group, so the output port
                         // goes on its own line below them.
-                        Variable.graphVariable.value.Value = EditorGUILayout.Vector2Field(GUIContent.none, (Vector2)Variable.graphVariable.value.Value);
+                        EditorGUILayout.Vector2Field(GUIContent.none, (Vector2)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector2GraphVariableValue"), new GUIContent("Vector2"), true);
                         break;
 
                     case SerializedType.Vector3:
-                        Variable.graphVariable.value.Value = EditorGUILayout.Vector3Field(GUIContent.none, (Vector3)Variable.graphVariable.value.Value);
+                        EditorGUILayout.Vector3Field(GUIContent.none, (Vector3)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector3GraphVariableValue"), new GUIContent("Vector3"), true);
                         break;
 
                     case SerializedType.Vector4:
-                        Variable.graphVariable.value.Value = EditorGUILayout.Vector4Field(GUIContent.none, (Vector4)Variable.graphVariable.value.Value);
+                        EditorGUILayout.Vector4Field(GUIContent.none, (Vector4)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector4GraphVariableValue"), new GUIContent("Vector4"), true);
                         break;
 
                     case SerializedType.Quaternion:
-                        Variable.graphVariable.value.Value = Utility.Vector4ToQuaternion(EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4((Quaternion)Variable.graphVariable.value.Value)));
+                        EditorGUILayout.Vector4Field(GUIContent.none, Utility.QuaternionToVector4((Quaternion)currentValue));
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("quatGraphVariableValue"), new GUIContent("Quaternion"), true);
                         break;
 
                     case SerializedType.Color:
                         EditorGUILayout.BeginHorizontal();
-                        Variable.graphVariable.value.Value = EditorGUILayout.ColorField((Color)Variable.graphVariable.value.Value);
+                        EditorGUILayout.ColorField((Color)currentValue);
                         // With includeChildren false and a fixed width of 25, the Color port stays
                         // narrow beside the swatch in the same row.
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("colorGraphVariableValue"), new GUIContent("Color"), false, GUILayout.Width(25));
@@ -224,7 +211,7 @@
 
                     case SerializedType.Long:
                         EditorGUILayout.BeginHorizontal();
-                        Variable.graphVariable.value.Value = EditorGUILayout.LongField((long)Variable.graphVariable.value.Value);
+                        EditorGUILayout.LongField((long)currentValue);
                         NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("longGraphVariableValue"), new GUIContent("Long"), true);
                         EditorGUILayout.EndHorizontal();
                         break;
@@ -234,9 +221,44 @@
                 GUI.enabled = e;
             }
 
-            // Writes property-field edits back to the node. The hand-drawn Vector4 and Quaternion
-            // edits and the read-out assignments do not pass through here.
+            // Writes every input edit back to the node, the hand-drawn Vector4 and Quaternion ones
+            // included, and registers the undo step for it.
             serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Draws the port of a Vector4 or Quaternion input and, while it is unconnected, a row with
+        /// its four raw components. An edit is stored on the serialized property, so it reaches the
+        /// node when OnBodyGUI applies serializedObject.
+        /// </summary>
+        private void DrawFourComponentInput(string fieldName, string label)
+        {
+            var port = Variable.GetInputPort(fieldName);
+            NodeEditorGUILayout.PortField(new GUIContent(label), port);
+            if (port.IsConnected)
+            {
+                return;
+            }
+
+            SerializedProperty property = serializedObject.FindProperty(fieldName);
+            bool isQuaternion = property.propertyType == SerializedPropertyType.Quaternion;
+            Vector4 components = isQuaternion ? Utility.QuaternionToVector4(property.quaternionValue) : property.vector4Value;
+
+            // Stores only real edits, so that the quaternion conversion alone can never count as
+            // a modification.
+            EditorGUI.BeginChangeCheck();
+            components = EditorGUILayout.Vector4Field(GUIContent.none, components);
+            if (EditorGUI.EndChangeCheck())
+            {
+                if (isQuaternion)
+                {
+                    property.quaternionValue = Utility.Vector4ToQuaternion(components);
+                }
+                else
+                {
+                    property.vector4Value = components;
+                }
+            }
         }
     }
 }
